The resource display shows the team's current amount as a row of cells that are always the same light blue, whether the stock is nearly full or nearly gone. Players have to compare the two grids by eye to notice that they are running out. Make the current cells change to a warning colour while the current amount is a quarter of the maximum or less, and back once it is above that. The display must react when either the amount or the maximum changes. Designers should be able to set both colours and the share in the inspector, and to turn the warning off.

The component keeps two numbers, totResourceValue and curResourceValue, and draws each as a grid of cells at one cell per two units. The only colour decision for the current grid is made where a cell is instantiated: its Image gets a fixed light blue, new Color(0.4f, 0.78f, 1, 1). Nothing there looks at how the amount relates to the maximum, so a shortage is expressed only by the number of cells. The class already holds both values it needs to do better, which makes this the right place for the rule, and not whoever calls the setters.

The rule I want is a plain comparison: the amount is low when curResourceValue is at or below totResourceValue times a share, with 0.25 as the default. I compare the raw values and not the cell counts, because the counts are rounded. With a maximum of 20, amounts of 4 and 5 both give 2 cells, and with a smaller maximum one cell is a large part of the whole, so a rule on cells would jump around. Multiplying instead of dividing also means a maximum of 0 needs no special case.

Colouring at creation alone is not enough. When the amount falls, the setter creates no cells at all, so the ones that survive would keep the blue they were born with. When it rises out of the low range, only the added cells would be blue, next to older ones in the warning colour. So the existing children have to be recoloured whenever the state flips, and new cells have to take the colour that is valid at that moment. One small method returns the colour for both cases, which keeps them from drifting apart.

Both setters have to trigger the check. Take an amount of 5 while the maximum goes from 16 to 20. At 16 the limit is 4, so 5 is not low. At 20 the limit is 5, so it is low, although SetRessourcesUICur is never called in between. I run the check right after each setter stores its value. In the current setter that comes before the cells are instantiated, so the new ones already pick up the right colour and need no second pass.

For a worked example, take a maximum of 20 and an amount dropping from 6 to 5. Today 6 gives 3 blue cells and 5 gives 2 blue cells, since 2.5 rounds to the even number. With the new rule 6 is above the limit of 5 and still gives 3 blue cells, while 5 gives 2 cells in the warning colour. Going back to 6 turns the two remaining cells blue again and adds a third blue one. The counts are the same as before in every step; only the colour differs.

A few edges are worth walking through. If the maximum is set first, the amount is still 0 and the state becomes low, but that shows nothing on an empty grid, and the next call with a healthy amount clears it before any cell is created. A share of 0 makes the state low only at an amount of 0 or less, where no cells remain, so it works as the off switch without a separate flag. Cells that the setter is about to destroy may be recoloured once more, which is harmless. The grid might also contain children placed in the scene by hand, so the recolouring skips any child without an Image.

I considered signalling the shortage through the alpha of eGridCurCanvas, or with another tween. ChargingAnimation already owns that alpha to make the grid blink, and two effects on it would fight each other. The Image colour is independent of the canvas group, so a low grid can blink while charging and still read as low. Fading each cell's colour would also mean tweens on objects that the shrinking branch may destroy halfway, so an immediate change is the safer choice.

The light blue moves into a serialized field with exactly the same default, and the warning colour and the share sit beside it. Field defaults matter here: ScenesMaster adds this component from code, and CanvasManager holds a public reference to it, so neither should have to assign anything new. The signatures of the public methods stay as they are. Scenes saved earlier should pick up the defaults too, as Unity does for fields missing from the saved data.

A test should set a maximum of 20 and check the cell colours at 6, 5 and 6 again, including cells that survive each step. A second case should hold the amount at 5 and raise the maximum from 16 to 20, expecting the existing cells to change. A third should set the share to 0 and confirm that an amount of 1 or 2 never shows the warning colour. The low state is recomputed only when a setter runs, so changing the share in the inspector during play shows at the next update of either value, which is acceptable for tuning.

@@ -2,7 +2,8 @@
  * Displays the team's resource total as text and as two grids of cells, one for the maximum and
  * one for the current amount, at one cell per two units. Both setters grow or shrink their grid by
  * instantiating or destroying only the difference. ChargingAnimation makes the current grid blink,
- * and ActiveLeakAlert shows or hides a leak warning.
+ * and ActiveLeakAlert shows or hides a leak warning. The current cells switch to a warning colour
+ * while the current amount is low compared with the maximum.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,21 @@
     [SerializeField]private CanvasGroup leakAlertCanvas;
     [SerializeField]private CanvasGroup eGridCurCanvas;
 
+    [Header("Low amount")]
+    [Tooltip("Colour of the current cells while the amount is not low.")]
+    [SerializeField]private Color curColorNormal = new Color(0.4f, 0.78f, 1, 1);
+    [Tooltip("Colour of the current cells while the amount is low.")]
+    [SerializeField]private Color curColorLow = new Color(1, 0.45f, 0.3f, 1);
+    [Tooltip("The amount is low at or below this share of the maximum. 0 turns the warning off.")]
+    [Range(0, 1)]
+    [SerializeField]private float lowShare = 0.25f;
+
     private float totResourceValue;
     private float curResourceValue;
+    /// <summary>
+    /// True while the current cells are shown in the low colour.
+    /// </summary>
+    private bool isLow;
     /// <summary>
     /// Units per grid cell. Mathf.RoundToInt rounds halves to even, so 5 gives 2 cells and 7 gives
     /// 4.
@@ -32,6 +46,8 @@
 
     public void SetRessourcesUIMax(float val) {
         totResourceValue = val;
+        // A new maximum can make an unchanged current amount low, or end that state.
+        UpdateLowState();
         totalResource.text = totResourceValue.ToString();
         //change grid display
         int currentCount = eGridMax.transform.childCount;
@@ -53,18 +69,43 @@
 
      public void SetRessourcesUICur(float val) {
         curResourceValue = val;
+        // Done before the grid grows, so that new cells are created in the right colour.
+        UpdateLowState();
         int currentCount = eGridCur.transform.childCount;
         int requiredCount = Mathf.RoundToInt(curResourceValue / itemNbFactor);
         if (requiredCount > currentCount){
             for(int i = requiredCount - currentCount; i > 0; i--){
                 GameObject go = Instantiate(slotItemCur);
-                // Current cells are tinted light blue as they are created.
-                go.GetComponent<Image>().color = new Color(0.4f, 0.78f, 1, 1);
+                // Current cells are tinted as they are created, to match the ones already there.
+                go.GetComponent<Image>().color = GetCurColor();
                 go.transform.SetParent(eGridCur.transform, false);
             }
         } else if (requiredCount < currentCount){
             for(int i = currentCount - requiredCount; i > 0; i--){
                 Destroy(eGridCur.transform.GetChild(eGridCur.transform.childCount - i).gameObject);
+            }
+        }
+    }
+
+    private Color GetCurColor(){
+        return isLow ? curColorLow : curColorNormal;
+    }
+
+    /// <summary>
+    /// Compares the current amount with the maximum and recolours the existing current cells when
+    /// the low state changes.
+    /// </summary>
+    private void UpdateLowState(){
+        bool low = curResourceValue <= totResourceValue * lowShare;
+        if (low == isLow){
+            return;
+        }
+        isLow = low;
+        foreach (Transform child in eGridCur.transform){
+            // Children placed in the scene by hand may have no Image.
+            Image cell = child.GetComponent<Image>();
+            if (cell != null){
+                cell.color = GetCurColor();
             }
         }
     }
